When a SelmeLix exception wraps another SelmeLix exception, the outer one loses all the context the inner one carried. This happens, for example, when a retry gives up on its last attempt or an operation failure wraps a timeout. The request ID, operation, channel, server address and gRPC status code all come back null on the outer exception. That is the one callers usually catch and log, so it can no longer be correlated with server logs. Wrapped exceptions should keep the context of their SDK causes, unless the wrapper supplies its own values. Classification must still never be inherited.

Three constructors accept an inner exception: the message-plus-inner one, the explicit-classification one, and the full one with request, operation and channel. All three hand the inner exception to the base class and stop there. The first two never touch RequestId, Operation, Channel, ServerAddress or GrpcStatusCode, so those stay null. The full constructor copies exactly what it is given, so a null argument stays null. None of them looks at what the inner exception already knows.

That is a real loss once SDK exceptions are chained. A SelmeLixRetryExhaustedException, or anything else that wraps the last failing attempt, carries its own classification. But it has no request ID, operation or channel unless the code that built it copied them by hand. ServerAddress and GrpcStatusCode have only internal setters, so a wrapper in another assembly cannot copy them at all. The example program catches SelmeLixException and logs it, which is the typical pattern. The exception that reaches that catch is the outermost one, and it is exactly the one with the empty context.

Take a concrete case. The inner exception is built with the full constructor: message "timed out", DeadlineExceeded, the Timeout category, retryable true, request "req-1", operation "SendEvent", channel "orders.ledger". It is then wrapped as new SelmeLixException("gave up", inner). Today the outer exception reports RequestId null, Operation null and Channel null, along with Unknown, Fatal and false. With the fix it reports "req-1", "SendEvent" and "orders.ledger". ErrorCode, Category and IsRetryable stay Unknown, Fatal and false. The only way to see the request ID today is to dig through InnerException by hand, and generic logging does not do that.

Classification must stay as it is. The message-plus-inner constructor deliberately falls back to Unknown and Fatal and says classification never comes from the inner error. The existing test for new SelmeLixException("failed", new InvalidOperationException()) pins Unknown, Fatal and false. The subclass tests pin each subclass's own classification. Inheriting the error code or retry flag from a cause would silently change retry decisions, for example turning a retry-exhausted wrapper back into something retryable. So only the five context properties are inherited, never ErrorCode, Category, IsRetryable or Timestamp. The outer exception's Timestamp is its own creation time, which is correct.

Precedence has to be explicit. In the full constructor, a non-null requestId, operation or channel always wins. A field is filled from the chain only when the caller passed null for it. In the shorter constructors the caller passes no context at all, so every field is eligible. I use the null-coalescing form throughout so that a value already assigned is never overwritten. A subclass constructor that assigns Operation or Channel after chaining to the base still overwrites the inherited value, because it runs later. That is also the right precedence.

For the chain itself, I walk InnerException from the nearest cause outwards and consider every SelmeLixException I meet. I step through non-SDK exceptions rather than stopping at them. A SelmeLixException wrapped in an InvalidOperationException, which is then wrapped again by the SDK, should still contribute its context. Each field takes the first non-null value found. So the nearest cause wins, and a deeper cause only fills gaps the nearer ones left. In practice the nearest SelmeLixException has usually already inherited from its own chain at construction. Walking the whole chain also covers context set on an inner exception through the internal setters after it was constructed.

An AggregateException in the chain exposes only its first inner exception through InnerException. Following that is acceptable here: I am not trying to merge several failures into one context, only to recover the obvious one. Inner chains cannot be cyclic, because InnerException is fixed at construction, so the loop terminates without a guard.

RequestId needs separate handling. It has an init accessor, not an internal setter. An init-only property can be assigned in a constructor but not from an ordinary private method. So the internal-settable properties are filled by one private instance helper called at the end of each constructor that takes an inner exception. RequestId is assigned directly in the constructors, from a static helper that returns the first non-null request ID in the chain. In the full constructor that becomes requestId ?? the found value. A caller who later sets RequestId in an object initializer still overrides it, because the initializer runs after the constructor.

One alternative is to leave the base class alone and make each wrapping site copy context. That is what the code effectively relies on today, and it fails twice over. It relies on every wrapper remembering to do it. And it cannot reach ServerAddress and GrpcStatusCode from outside the assembly. Another option is to inherit only from the direct inner exception. That is simpler, but it misses the case of a foreign exception sitting between two SDK exceptions. Walking the chain costs a few lines and no allocations.

Several comments become false and need mending. The message-plus-inner constructor's comment says a wrapped gRPC failure does not set GrpcStatusCode. That is still true of a raw gRPC failure, but not of a wrapped SelmeLixException that carries a status code, so the comment has to draw that line. The full constructor's comment says any of the three context values may be null. They still may be, but only when neither the caller nor the chain supplies one. The parameter docs for requestId, operation and channel, and the value docs for the five properties, should say that a missing value is taken from an inner SDK exception. I also add a short paragraph to the class remarks so the rule is documented where the error-handling patterns are.

The parameterless and message-only constructors have no inner exception, so nothing changes for them. Their context stays null exactly as before. The explicit-classification constructor with a null inner exception also behaves exactly as before, since an empty chain yields nothing.

Every existing use still compiles and gets the same results. The test that builds an exception with an InvalidOperationException as the cause still gets Unknown, Fatal and false, and null context, because no SelmeLixException is in that chain. The full-constructor test passes "req-1", "SendEvent" and "orders.ledger" explicitly, so the explicit values win whether or not an inner exception is given. The subclass tests construct from a message only and check classification, which is not touched.

The new tests should cover several cases. Wrapping a fully populated SDK exception with the message-plus-inner constructor should yield its RequestId, Operation and Channel while the classification stays Unknown, Fatal and false. With the full constructor, an explicit channel should win over the inner one while a null operation is filled from the inner. A SelmeLixException buried under a plain InvalidOperationException should still contribute its context. And a chain with no SDK exception should leave every context property null. Internal-only fields such as ServerAddress and GrpcStatusCode can be checked from the test project only if it has internals access, so that part probably still has to be checked against the test setup.

None of this changes any wire format or setting. It only changes what the in-process exception object reports when it is constructed over an SDK cause.

@@ -47,6 +47,16 @@
 /// }
 /// </code>
 /// 
+/// <para><strong>Context propagation:</strong></para>
+/// <para>
+/// When an exception is constructed with an inner exception, any of <see cref="RequestId"/>,
+/// <see cref="Operation"/>, <see cref="Channel"/>, <see cref="ServerAddress"/> and
+/// <see cref="GrpcStatusCode"/> that the constructor leaves null is taken from the nearest
+/// <see cref="SelmeLixException"/> in the inner exception chain that has a value for it.
+/// Classification (<see cref="ErrorCode"/>, <see cref="Category"/>, <see cref="IsRetryable"/>)
+/// is never inherited.
+/// </para>
+/// 
 /// <para><strong>Error Categories:</strong></para>
 /// <list type="bullet">
 /// <item><strong>Transient:</strong> Represents errors that may succeed on retry (Connection, StreamBroken)</item>
@@ -99,15 +109,22 @@
     /// Initializes a new instance of the <see cref="SelmeLixException"/> class with a specified error message and inner exception.
     /// </summary>
     /// <param name="message">The message that describes the error.</param>
-    /// <param name="innerException">The exception that is the cause of the current exception.</param>
+    /// <param name="innerException">
+    /// The exception that is the cause of the current exception. Context from a <see cref="SelmeLixException"/>
+    /// in its chain is carried over.
+    /// </param>
     public SelmeLixException(string message, Exception innerException) : base(message, innerException)
     {
         // The inner exception is kept as InnerException for logging, but classification still
-        // falls back to Unknown and Fatal and never comes from the inner error. A gRPC failure
-        // wrapped this way does not set GrpcStatusCode either, because that property is only
-        // written through its internal setter.
+        // falls back to Unknown and Fatal and never comes from the inner error. Context is a
+        // different matter: if the inner chain contains a SelmeLixException, its request ID,
+        // operation, channel, server address and gRPC status code are carried over so that a
+        // wrapped failure stays correlatable. A raw gRPC failure wrapped this way still does not
+        // set GrpcStatusCode, because only a SelmeLixException in the chain can supply it.
         ErrorCode = ErrorCode.Unknown;
         Category = ErrorCategory.Fatal;
+        RequestId = FindCauseRequestId(innerException);
+        InheritContextFrom(innerException);
     }
 
     /// <summary>
@@ -117,17 +134,23 @@
     /// <param name="errorCode">The error code indicating the category of failure.</param>
     /// <param name="category">The error category for consistent categorization.</param>
     /// <param name="isRetryable">Whether the operation can be retried.</param>
-    /// <param name="innerException">The exception that is the cause of the current exception.</param>
+    /// <param name="innerException">
+    /// The exception that is the cause of the current exception. Context from a <see cref="SelmeLixException"/>
+    /// in its chain is carried over.
+    /// </param>
     public SelmeLixException(string message, ErrorCode errorCode, ErrorCategory category, bool isRetryable,
         Exception? innerException = null) : base(message, innerException)
     {
         // The classification is taken exactly as the caller passes it, with no check between code
         // and category. For example, SelmeLixRetryExhaustedException passes the Transient category
         // with IsRetryable false. Code that handles errors should branch on IsRetryable rather
-        // than assume that Transient means a retry may help.
+        // than assume that Transient means a retry may help. This overload takes no context, so
+        // all of it comes from a SelmeLixException in the inner chain when one is present.
         ErrorCode = errorCode;
         Category = category;
         IsRetryable = isRetryable;
+        RequestId = FindCauseRequestId(innerException);
+        InheritContextFrom(innerException);
     }
 
     /// <summary>
@@ -137,24 +160,36 @@
     /// <param name="errorCode">The error code indicating the category of failure.</param>
     /// <param name="category">The error category for consistent categorization.</param>
     /// <param name="isRetryable">Whether the operation can be retried.</param>
-    /// <param name="requestId">The unique request identifier for correlation and debugging.</param>
-    /// <param name="operation">The operation name that triggered the exception.</param>
-    /// <param name="channel">The channel name involved in the operation.</param>
+    /// <param name="requestId">
+    /// The unique request identifier for correlation and debugging. If null, it is taken from the nearest
+    /// <see cref="SelmeLixException"/> in the inner exception chain that has one.
+    /// </param>
+    /// <param name="operation">
+    /// The operation name that triggered the exception. If null, it is taken from the nearest
+    /// <see cref="SelmeLixException"/> in the inner exception chain that has one.
+    /// </param>
+    /// <param name="channel">
+    /// The channel name involved in the operation. If null, it is taken from the nearest
+    /// <see cref="SelmeLixException"/> in the inner exception chain that has one.
+    /// </param>
     /// <param name="innerException">The exception that is the cause of the current exception.</param>
     public SelmeLixException(string message, ErrorCode errorCode, ErrorCategory category, bool isRetryable,
         string? requestId, string? operation, string? channel, Exception? innerException = null) : base(message,
         innerException)
     {
         // This is the same assignment as the overload above, plus the request, operation and
-        // channel context. Any of those three may be null, such as Channel for a Connect.
-        // RequestId can also be set later through its init accessor, while Operation, Channel,
-        // ServerAddress and GrpcStatusCode can be set only from inside this assembly.
+        // channel context. An explicit value always wins; any of the three passed as null is
+        // filled from the nearest SelmeLixException in the inner chain that has one, and may
+        // still end up null, such as Channel for a Connect. RequestId can also be set later
+        // through its init accessor, while Operation, Channel, ServerAddress and GrpcStatusCode
+        // can be set only from inside this assembly.
         ErrorCode = errorCode;
         Category = category;
         IsRetryable = isRetryable;
-        RequestId = requestId;
+        RequestId = requestId ?? FindCauseRequestId(innerException);
         Operation = operation;
         Channel = channel;
+        InheritContextFrom(innerException);
     }
 
     /// <summary>
@@ -172,19 +207,28 @@
     /// <summary>
     /// Gets the unique request identifier for correlation and debugging.
     /// </summary>
-    /// <value>A GUID string identifying this specific request, or null if not applicable.</value>
+    /// <value>
+    /// A GUID string identifying this specific request, inherited from an inner <see cref="SelmeLixException"/>
+    /// when not supplied directly, or null if not applicable.
+    /// </value>
     public string? RequestId { get; init; }
 
     /// <summary>
     /// Gets the operation name that triggered the exception.
     /// </summary>
-    /// <value>The name of the operation (e.g., "SendEvent", "Subscribe", "Connect"), or null if not applicable.</value>
+    /// <value>
+    /// The name of the operation (e.g., "SendEvent", "Subscribe", "Connect"), inherited from an inner
+    /// <see cref="SelmeLixException"/> when not supplied directly, or null if not applicable.
+    /// </value>
     public string? Operation { get; internal set; }
 
     /// <summary>
     /// Gets the channel name involved in the operation.
     /// </summary>
-    /// <value>The channel name, or null for non-channel operations like Connect.</value>
+    /// <value>
+    /// The channel name, inherited from an inner <see cref="SelmeLixException"/> when not supplied directly,
+    /// or null for non-channel operations like Connect.
+    /// </value>
     public string? Channel { get; internal set; }
 
     /// <summary>
@@ -198,12 +242,61 @@
     /// <summary>
     /// Gets the server address if the exception involves connection information.
     /// </summary>
-    /// <value>The server address in "host:port" format, or null if not applicable.</value>
+    /// <value>
+    /// The server address in "host:port" format, inherited from an inner <see cref="SelmeLixException"/>
+    /// when not set directly, or null if not applicable.
+    /// </value>
     public string? ServerAddress { get; internal set; }
 
     /// <summary>
     /// Gets the gRPC status code if the exception was triggered by a gRPC error.
     /// </summary>
-    /// <value>The numeric gRPC status code, or null if not applicable.</value>
+    /// <value>
+    /// The numeric gRPC status code, inherited from an inner <see cref="SelmeLixException"/> when not set
+    /// directly, or null if not applicable.
+    /// </value>
     public int? GrpcStatusCode { get; internal set; }
+
+    /// <summary>
+    /// Finds the request ID of the nearest <see cref="SelmeLixException"/> in an inner exception chain that has one.
+    /// </summary>
+    /// <param name="innerException">The start of the inner exception chain, or null.</param>
+    /// <returns>The first non-null request ID found, or null if there is none.</returns>
+    private static string? FindCauseRequestId(Exception? innerException)
+    {
+        // RequestId is init-only, so it cannot be filled from InheritContextFrom; the constructors
+        // assign the value found here instead.
+        for (var current = innerException; current is not null; current = current.InnerException)
+        {
+            if (current is SelmeLixException { RequestId: not null } cause)
+            {
+                return cause.RequestId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills any unset context property from the <see cref="SelmeLixException"/> instances in an inner exception chain.
+    /// </summary>
+    /// <param name="innerException">The start of the inner exception chain, or null.</param>
+    private void InheritContextFrom(Exception? innerException)
+    {
+        // The chain is walked nearest cause first, stepping through non-SDK exceptions, so the
+        // nearest value wins and deeper causes only fill gaps. Values already set are kept, and
+        // classification is never touched.
+        for (var current = innerException; current is not null; current = current.InnerException)
+        {
+            if (current is not SelmeLixException cause)
+            {
+                continue;
+            }
+
+            Operation ??= cause.Operation;
+            Channel ??= cause.Channel;
+            ServerAddress ??= cause.ServerAddress;
+            GrpcStatusCode ??= cause.GrpcStatusCode;
+        }
+    }
 }
